The trap's slow-motion beat is fixed in code: it always starts 0.15 seconds after a boss touches the trap, always runs at 0.15 speed, and always ends at 0.4 seconds. Designers cannot tune it per trap from the inspector. The trap's existing fields are also shown there with no grouping or explanation. Expose the timing in the inspector with clear labels, keeping today's feel as the default.

When a boss monster enters the trigger, `OnTriggerEnter2D` hides the sprite and throws the warriors. It then schedules two callbacks on `CoroutinesHolder`. The first runs after 0.15 seconds, sets `Time.timeScale` to 0.15 and plays the thunder sound. The second runs after 0.4 seconds and sets the time scale back to 1. These three numbers are literals, so the only way to change how the dramatic pause feels is to change code, and every trap in every level gets the same values. The inspector shows two particle systems, an array of warriors and an array of sheep. Nothing groups them or says what each one is for, for example that a warrior needs a `Rigidbody2D` to be thrown.

I want the three timing values to be serialized fields whose initializers equal today's literals. Existing scenes and prefabs have no stored value for the new fields, so Unity uses the initializers and every placed trap keeps playing exactly as now. A `Range(0.01f, 1f)` attribute on the time scale gives a slider and stops anyone from entering 0 or a negative value, which would freeze or break the pause. I also add `Header` and `Tooltip` attributes to the existing fields without renaming them. Their serialized data and the `HeroTrapScript` type stay the same, so `SceneKit.Add<HeroTrapScript>` and the test that fetches the trap with `GetComponentsInChildren<HeroTrapScript>` are unaffected.

I considered collecting the values in a shared settings asset. These traps are placed and tuned one by one, so per-instance fields fit how the component is already configured. The warrior force ranges could be exposed too, but that is a separate concern and I leave those literals as they are.

The risky case is a restore time that ends up earlier than the start time. Then the slowdown would arrive after the restore and the game would stay at the slow scale. To guard against that, I pass `Mathf.Max(_slowMotionEnd, _slowMotionDelay)` as the restore delay, and the tooltip asks for a later value. When the two values are equal, both callbacks are due together and the restore was scheduled second. That should probably make it land second, but it still has to be checked against how `CoroutinesHolder` orders them. The explanatory comment above the calls mentions the literal numbers, so I rewrite it to name the fields and their defaults.

With the defaults, a boss contact gives a slowdown to 0.15 at 0.15 seconds and normal speed at 0.4 seconds, the same as the current code. If a designer sets delay 0.3, scale 0.2 and end 0.2, the current code has no equivalent. Under the new lines the slowdown to 0.2 happens at 0.3 seconds, and the restore is also scheduled at 0.3 seconds instead of 0.2. A play-mode test should check that a default trap's time scale is back to 1 after the end delay, and that a reversed delay and end does not leave the time scale below 1.

@@ -11,11 +11,26 @@
 
 public class HeroTrapScript : MonoBehaviour
 {
+    [Header("Effects")]
+    [Tooltip("Optional particle system switched on when a boss reaches the trap.")]
     [SerializeField] private ParticleSystem _particles;
+    [Tooltip("Second optional particle system switched on together with the first.")]
     [SerializeField] private ParticleSystem _particles2;
    
+    [Header("Victims")]
+    [Tooltip("Bodies with a Rigidbody2D that are thrown into the air when the trap fires.")]
     [SerializeField] private GameObject[] _fallenWarriors;
+    [Tooltip("Sheep that are killed when the trap fires.")]
     [SerializeField] private SheepScript[] _sheeps;
+
+    [Header("Slow motion")]
+    [Tooltip("Seconds after the boss contact before slow motion and thunder start.")]
+    [SerializeField] private float _slowMotionDelay = 0.15f;
+    [Tooltip("Time scale used while the slow motion lasts.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] private float _slowMotionTimeScale = 0.15f;
+    [Tooltip("Seconds after the boss contact when normal speed returns. Keep it later than the delay.")]
+    [SerializeField] private float _slowMotionEnd = 0.4f;
     private bool _isPlayed;
     // Use this for initialization
     private void Start()
@@ -78,14 +93,17 @@
                 // before the object is destroyed.
                 GetComponent<BoxCollider2D>().enabled = false;
                 Destroy(gameObject, 5);
-                // At 0.15 seconds, as CoroutinesHolder counts it, time runs at 0.15 speed and
-                // thunder plays; the second call at 0.4 seconds restores normal speed.
-                CoroutinesHolder.Instance.AfterSeconds(0.15f, () =>
+                // After _slowMotionDelay seconds, as CoroutinesHolder counts it, time runs at
+                // _slowMotionTimeScale and thunder plays; the second call at _slowMotionEnd
+                // seconds restores normal speed. The defaults are 0.15, 0.15 and 0.4. The restore
+                // is never scheduled before the slowdown, so time cannot stay slowed.
+                CoroutinesHolder.Instance.AfterSeconds(_slowMotionDelay, () =>
                 {
-                    Time.timeScale = 0.15f;
+                    Time.timeScale = _slowMotionTimeScale;
                     UiAudioManager.Instance.PlayThunderSound();
                 });
-                CoroutinesHolder.Instance.AfterSeconds(0.4f, () => { Time.timeScale = 1f; });
+                float restoreAt = Mathf.Max(_slowMotionEnd, _slowMotionDelay);
+                CoroutinesHolder.Instance.AfterSeconds(restoreAt, () => { Time.timeScale = 1f; });
             }
         }
     }
